Pulling jelly off yourself or a teammate takes an unbroken 1.5 second hold, and a hold that breaks at 1.4 seconds counts for nothing. With jelly clinging, that punishes a small slip as hard as not trying. A broken hold should leave some of its effort behind, so that trying again soon on the same target is shorter. That effort should drain away while the player is not holding, never make a pull instant, and never count towards a different target. A fresh pull still takes 1.5 seconds, and so does the next one after a completed pull.

The grip tells the game how long a pull takes through GetInteractTime, and today that is a flat 1.5f whatever came before. Interact, CancelCast and ReleaseInteract all have empty bodies, so the component never learns that a hold began or that it broke. It has no memory of its own beyond Victim and Seed, which say whom it pulls. The lost effort follows directly from that: there is nowhere to put a partial hold, and the one number that could reflect it is a constant.

Two inputs show the cost. A player holds for 0.9 seconds, slips, and grabs the same jelly again one second later. The present code asks for 1.5 seconds again, so 2.4 seconds of holding go into one pull. A player who slips at 1.4 seconds is worse off: the retry is still 1.5 seconds, for a total of 2.9. Nothing distinguishes that player from one who never tried.

The empty hooks are the natural place to mend this. Interact can mark the start of a hold, CancelCast and ReleaseInteract can mark its end, and GetInteractTime can return the full time less whatever effort is still kept. The alternative the code suggests is simply a smaller constant than 1.5f, but that makes every pull cheaper, including the clean ones, and a broken hold would still be worth nothing. I want the price of a fresh pull to stay exactly where it is.

I keep the effort in seconds, in the same unit as the hold, so the arithmetic stays plain. While the player is not holding, it drains at a quarter of a second per second. In the first example, 0.9 seconds kept becomes 0.65 after one second, and the retry takes 0.85 instead of 1.5. Draining linearly seems better to me than a fixed expiry, because a cliff would make a retry just before it short and one just after it full, with nothing on screen to explain the difference.

There also has to be a floor under the retry. Without one, a slip at 1.49 seconds would leave a hold of a hundredth of a second, which is really a tap, and a pull is meant to be a deliberate act. I cap the kept effort so that at least 0.3 seconds always remain. In the second example, the slip at 1.4 seconds is stored as 1.2, and an immediate retry takes 0.3. The most that can be kept is therefore 1.2 seconds, which is gone after 4.8 seconds of letting go.

Repeated tapping must not beat a steady hold, and it does not. Each broken hold adds only the time really held to what was left at its start, and the gaps between holds only take away. The cap can discard effort but never grant any. So the holding time across all attempts is never below 1.5 seconds, give or take a frame, and the gain is limited to not losing work already done.

The value returned during a hold has to stand still. I don't know whether the game reads GetInteractTime once at the start or on every frame; it probably matters for a progress display either way. If the drain kept running during a hold, the required time would creep up under the player. So while a hold is active, the kept effort is frozen at its starting amount. Reading the time just before or just after Interact in the same frame gives the same answer, since both go through one calculation with the same clock value.

Target identity needs care. The flood class keeps a teammate grip in one static field, _jellyOtherGrip, so the same component probably serves whichever teammate is being looked at, with Victim and Seed reassigned. Effort stored without an owner would then leak from one teammate to the next. I remember the Victim and Seed the hold began on and count the effort only while both still match. PullOther receives exactly those two values, so they are the right key for what is being pulled.

That choice rests on Seed staying steady while the player keeps aiming at the same jelly, which still has to be checked where it is assigned. If it changed between looks, teammates would simply get the full 1.5 seconds as today, so the failure is mild. On a self pull Victim is null, and two nulls match, so the self grip keeps effort across its own retries. It has no finer notion of which strand was being pulled, and the drain limits how long leftover effort can reach the next one.

If the target changes in the middle of a hold, I cannot say how much of the time belongs to whom, so when that hold breaks I keep nothing. GetInteractTime also falls back to the full 1.5 seconds as soon as the target no longer matches. If the game reads the time only at the start, a shortened hold could still finish on the newcomer. A hold drifting between teammates is a looseness the shared grip probably has already, and I leave it alone here.

A completed pull must spend the effort. Interact_CastFinished therefore clears both the active hold and the kept amount before it calls into the flood class, and the next pull starts from 1.5 seconds. Clearing the active flag also matters for order: if the game calls CancelCast or ReleaseInteract after finishing, the shared ending step sees no hold and does nothing. The same guard makes it safe for both hooks to fire for a single slip, so the time is counted once whichever comes first.

The local check already used on completion belongs on the start as well, so that a remote interactor cannot begin a hold on this component. The ending hooks need no check of their own, because only a local start can set the flag. The component is created with AddComponent, so its new fields begin at zero and false, and an untouched grip reports 1.5 seconds. One thing to confirm in the game is that Interact runs once per press; if it ran every frame, the start time would keep moving and almost nothing would be kept.

A test should pin these numbers: a fresh grip asks for 1.5; a 0.9 second hold broken one second ago asks for 0.85; a break at 1.4 retried at once asks for 0.3; and after 4.8 seconds any grip is back at 1.5. It should also show that changing Victim or Seed restores the full time, that calling both ending hooks counts a slip once, and that completion leaves nothing behind. The header comment describes the plain 1.5 second hold, so it should mention the kept effort too.

@@ -1,6 +1,8 @@
 /*
  * Lets the local player pull jelly off themselves or a teammate with a 1.5 second hold, and holds
- * heat up while jelly clings. A grip with no Victim is a self pull gated on JellyStuck; otherwise
+ * heat up while jelly clings. A hold that breaks early leaves some effort behind, which shortens
+ * the next hold on the same target and drains away while nobody is holding.
+ * A grip with no Victim is a self pull gated on JellyStuck; otherwise
  * it pulls that Victim and is gated on JellyOn. Two Interaction postfixes feed grips into the
  * game's targeting, and two CharacterAfflictions prefixes keep Hot at or above
  * FinalAscentFlood.JellyFloor while still letting Cold get past that held heat.
@@ -16,6 +18,28 @@
         internal Character Victim;
         internal int Seed;
 
+        // Seconds of holding that a pull takes from a fresh start.
+        private const float HoldTime = 1.5f;
+
+        // However much effort is kept, a retry still takes at least this many seconds.
+        private const float LeastHold = 0.3f;
+
+        // Seconds of kept effort lost for every second spent not holding.
+        private const float DrainRate = 0.25f;
+
+        // What the last hold began on. Kept effort counts only while the grip still points there,
+        // because a teammate grip can be handed a new Victim or Seed.
+        private Character _workedVictim;
+        private int _workedSeed;
+
+        // During a hold these are the effort it started with and the time it started; otherwise
+        // they are the effort left by the last broken hold and the time it broke.
+        private float _kept;
+        private float _keptAt;
+        private bool _holding;
+
+        private bool OnWorkedTarget => _workedVictim == Victim && _workedSeed == Seed;
+
         public bool holdOnFinish => false;
 
         public bool IsInteractible(Character interactor)
@@ -24,7 +48,19 @@
             return Victim == null ? FinalAscentFlood.JellyStuck > 0 : FinalAscentFlood.JellyOn(Victim);
         }
 
-        public void Interact(Character interactor) { }
+        /// <summary>
+        /// Starts a hold from whatever effort is still kept for this target.
+        /// </summary>
+        public void Interact(Character interactor)
+        {
+            if (interactor == null || !interactor.IsLocal) { return; }
+            // Read before the target is replaced, or effort spent elsewhere would count here.
+            _kept = KeptEffort();
+            _keptAt = Time.time;
+            _workedVictim = Victim;
+            _workedSeed = Seed;
+            _holding = true;
+        }
 
         public void HoverEnter() { }
         public void HoverExit() { }
@@ -39,15 +75,28 @@
 
         public bool IsConstantlyInteractable(Character interactor) => true;
 
-        public float GetInteractTime(Character interactor) => 1.5f;
+        public float GetInteractTime(Character interactor) => HoldTime - KeptEffort();
+
+        /// <summary>
+        /// Seconds of earlier holding that still count towards the current target. Frozen during a
+        /// hold, so the time asked for does not move while the player is pulling.
+        /// </summary>
+        private float KeptEffort()
+        {
+            if (!OnWorkedTarget) { return 0f; }
+            if (_holding) { return _kept; }
+            return Mathf.Max(0f, _kept - (Time.time - _keptAt) * DrainRate);
+        }
 
         /// <summary>
         /// Runs once the hold completes; the IsLocal check keeps a remote interactor from firing a
-        /// pull.
+        /// pull. A finished pull spends all kept effort, so the next one takes the full hold.
         /// </summary>
         public void Interact_CastFinished(Character interactor)
         {
             if (interactor == null || !interactor.IsLocal) { return; }
+            _holding = false;
+            _kept = 0f;
             if (Victim == null)
             {
                 FinalAscentFlood.PullJelly();
@@ -56,9 +105,30 @@
             FinalAscentFlood.PullOther(Victim, Seed);
         }
 
-        public void CancelCast(Character interactor) { }
-
-        public void ReleaseInteract(Character interactor) { }
+        public void CancelCast(Character interactor) => BreakHold();
+
+        public void ReleaseInteract(Character interactor) => BreakHold();
+
+        /// <summary>
+        /// Ends a hold that did not finish and keeps its effort. Does nothing when no hold is
+        /// running, so a cancel and a release for the same slip count once, and either one coming
+        /// after a finished pull leaves nothing behind.
+        /// </summary>
+        private void BreakHold()
+        {
+            if (!_holding) { return; }
+            _holding = false;
+            // The target changed mid-hold, so the time cannot be credited to either one.
+            if (!OnWorkedTarget)
+            {
+                _kept = 0f;
+                return;
+            }
+            // Example: a fresh hold broken at 0.9 keeps 0.9; one broken at 1.4 is capped at 1.2,
+            // which leaves LeastHold for the retry.
+            _kept = Mathf.Min(_kept + (Time.time - _keptAt), HoldTime - LeastHold);
+            _keptAt = Time.time;
+        }
     }
 
     [HarmonyPatch(typeof(Interaction), "TestItemsStuckToMe")]
